The flow tests leave several parts of the flow unchecked. The test named after A being held down only ever holds DPADDOWN, so nothing shows that a held A counts as one step. Nothing covers a death that is not the last, or the exact death that ends the game. Nothing shows that the player-1 seat is freed when B returns to the title, or that another pad cannot dismiss the results. Nothing shows that a new game after the results restores bombs, health and the wave. These rules decide how the game feels, so the tests should pin them down.

The tests walk the world through its states by sending controller input. They use `Press` with an optional pad number, and one loop calls `Frame` followed by `World.HandleController(1, button, 0, 0, GameTime)` to imitate a held button. The first test shows that START on any pad joins from the title, and that the menu then hears only player 1's pad. The second test is called AHeldDownStepsOnceAndBGoesBackToTheTitle. Its held input, though, is DPADDOWN for five frames. The two A inputs after that are separate `Press` calls, giving 0 and then 1 on `_musicVolume`. So the name claims something the test never does: A is never held.

That is the clearest gap, and the one I fix first. The DPADDOWN loop already shows how to hold a button, so I reuse it for A. Five frames of `HandleController(1, B.A, ...)` with no release should leave `_musicVolume` at 0. That is the same value the first `Press(B.A)` gives today, so no check is lost, only made stronger. A single fresh press should then give 1. Before that press I send one frame with no buttons, `HandleController(1, 0, 0, 0, GameTime)`. The literal 0 converts to the button type whether it is the enum or an int, so it compiles either way. I add the release because I do not want the result to depend on whether `Press` begins with a release of its own. With an explicit release, 1 can only come from a new edge. If `Press` were somehow merged with the held A, the value would stay 0 and the test would fail, which is the right outcome. The comment about "first press gives 0 and second gives 1" is no longer true, so I rewrite it to describe the hold.

The same test ends with B returning to the title and stops there. Returning to the title should free the player-1 seat. The first test shows that whichever pad presses START becomes player 1. So after B, pad 2 pressing START should open the menu with `GetPlayer1Controller()` equal to 2. Pad 1's B should then be ignored, and the state should stay MENU. Without the rejoin, pad 1's B would have sent us back to PUSH_START. This tests the seat being freed, not just the state change. I use B for the ignored pad, not A, because I do not know which item the cursor lands on after re-entering the menu. A on the wrong item might start a game or change a setting. B goes back to the title from any item, so a wrongly accepted B shows up plainly.

In the first test the controller number is checked only while in the menu. Once A on pad 3 starts the game, nothing checks that the seat survives the change to GAME. One more `Assert.Equal(3, GetPlayer1Controller())` after the GAME check covers this at no risk.

In the menu-items test, the sfx volume is checked only for its first press, which gives 0. The music volume is shown stepping 0 then 1 on successive A presses. Since the two sit side by side in the same menu, I expect sfx to step the same way. A second A should give 1. I add that press and its assertion, and extend the comment to say that sfx steps like music. This does not touch the static `Settings` flags, so the restore logic that test already relies on is unaffected.

Deaths are the largest uncovered area. The only test that kills the player runs STARTINGLIVES + 1 deaths in a row and looks only at the end. It does not check that the game keeps running after an earlier death. It does not check that lives go down by one per death. It does not check that the game ends on exactly the death after the STARTINGLIVES-th and not one sooner. A bug that ended the game a death early would still pass that test, as long as the death counter happened to land on STARTINGLIVES. So I add a separate test for this.

The new test starts a game with `Play()` and kills the player once. It checks that the state is still GAME, `GetDeaths()` is 1, lives are STARTINGLIVES - 1, and `_showResults` is false. Then it kills the player again until STARTINGLIVES deaths have happened in total, asserting GAME after each one. At that point deaths equal STARTINGLIVES and lives are 0. One more death must give MENU with the results showing. The deaths figure must stay at STARTINGLIVES, matching the rule the existing test already states: the last death is not counted. Take STARTINGLIVES = 3 as an example. After deaths one to three the state is GAME, with lives 2, 1 and 0. The fourth death gives MENU, results on, deaths still 3. The assertion that lives drop by one per death is an inference. It rests on the game ending after STARTINGLIVES + 1 deaths with the last one uncounted. It is the obvious reading, but it is an assumption the test now makes explicit. The test also assumes STARTINGLIVES is at least 1. With 0 the first death would already end the game, and the existing test would then describe a one-death game anyway.

Killing the player is currently two lines: set `_health` to 0 on the player through `Set`, then run a frame. The new test needs this in several places, and the existing results test does it in a loop. So I move it into a small private static helper at the end of the class and use it in both places. It is a plain method, not a public name, and it does exactly what the loop body did, so the results test behaves the same.

The results test has two further gaps. First, the menu hears only player 1's pad, and the results screen is part of the menu. So pad 2's A while the results are up should leave `_showResults` true. I assert this before player 1's A dismisses them, and adjust that comment to say the A comes from player 1. Second, the new game is said to "start clean", but only deaths, shots, enemies and lives are checked. The starting-game test already shows what a fresh game looks like: bombs STARTINGBOMBS, health 1000, wave 1. Checking the same three after a finished game catches state left over from the earlier game. By then the first game has run 400 frames and lost every life, so the wave number may well have moved on. I check it against 1.

The class summary lists title, menu, exit and results. With a test devoted to deaths, I add deaths to that list so the summary stays accurate.

Some things I deliberately leave out. I do not assert what the cursor does at the ends of the menu. I do not assert what START does inside the menu. I do not assert whether health is restored after a non-final death. Nothing in these tests shows any of that, and guessing would risk checks that encode behaviour no one intended. Every new assertion follows from a rule the current tests already demonstrate in one place and leave unchecked in another.

Every check that exists today stays. The music volume still reads 0 and then 1, the settings flags are still flipped back, and the final results assertions are unchanged. The tests only become stricter. If the world treated a held A as several presses, or ended the game a death early, or kept the old pad as player 1 after going back to the title, the suite would now fail where today it passes.

@@ -3,7 +3,7 @@
 
 namespace Glare.Tests
 {
-    /// <summary> Title, menu, exit and results: the flow between the WorldStates. </summary>
+    /// <summary> Title, menu, exit, deaths and results: the flow between the WorldStates. </summary>
     public class FlowTests
     {
         [Fact]
@@ -25,6 +25,8 @@
             Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
             test.Press(B.A, 3);
             Assert.Equal(GlobalStructs.WorldState.GAME, test.State);
+            // Pad 3 keeps the player 1 seat once the game is on.
+            Assert.Equal(3, test.World.GetPlayer1Controller());
         }
 
         [Fact]
@@ -39,14 +41,29 @@
                 test.Frame();
                 test.World.HandleController(1, B.DPADDOWN, 0, 0, test.GameTime);
             }
-            // Each A steps the music volume; here the first press gives 0 and the second gives 1.
-            test.Press(B.A);
+            // Each A steps the music volume, but A held down over several frames is one step just
+            // like the DPADDOWN above: five held frames give 0, and only a fresh press gives 1.
+            for (int i = 0; i < 5; i++)
+            {
+                test.Frame();
+                test.World.HandleController(1, B.A, 0, 0, test.GameTime);
+            }
             Assert.Equal(0, test.Get<int>(test.World, "_musicVolume"));
+            test.Frame();
+            test.World.HandleController(1, 0, 0, 0, test.GameTime);
             test.Press(B.A);
             Assert.Equal(1, test.Get<int>(test.World, "_musicVolume"));
 
             test.Press(B.B);
             Assert.Equal(GlobalStructs.WorldState.PUSH_START, test.State);
+
+            // Back on the title the seat is free again: another pad's START joins and that pad
+            // becomes player 1, after which the old pad is no longer heard.
+            test.Press(B.START, 2);
+            Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
+            Assert.Equal(2, test.World.GetPlayer1Controller());
+            test.Press(B.B, 1);
+            Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
         }
 
         [Fact]
@@ -82,8 +99,11 @@
             {
                 test.Press(B.DPADUP);
             }
+            // The sfx volume steps just like the music volume: 0, then 1.
             test.Press(B.A);
             Assert.Equal(0, test.Get<int>(test.World, "_sfxVolume"));
+            test.Press(B.A);
+            Assert.Equal(1, test.Get<int>(test.World, "_sfxVolume"));
         }
 
         [Fact]
@@ -102,6 +122,34 @@
         }
 
         [Fact]
+        public void EveryDeathButTheLastKeepsTheGameRunning()
+        {
+            TestWorld test = new TestWorld().Play();
+
+            // The first death costs a life but leaves the game running with no results.
+            Die(test);
+            Assert.Equal(GlobalStructs.WorldState.GAME, test.State);
+            Assert.Equal(1, test.Director.GetDeaths());
+            Assert.Equal(Settings.STARTINGLIVES - 1, test.Player.GetLives);
+            Assert.False(test.Get<bool>(test.World, "_showResults"));
+
+            // The remaining lives run out one death at a time; the game is still on after the
+            // STARTINGLIVES-th death and only the next one ends it.
+            for (int death = 1; death < Settings.STARTINGLIVES; death++)
+            {
+                Die(test);
+                Assert.Equal(GlobalStructs.WorldState.GAME, test.State);
+            }
+            Assert.Equal(Settings.STARTINGLIVES, test.Director.GetDeaths());
+            Assert.Equal(0, test.Player.GetLives);
+
+            Die(test);
+            Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
+            Assert.True(test.Get<bool>(test.World, "_showResults"));
+            Assert.Equal(Settings.STARTINGLIVES, test.Director.GetDeaths());
+        }
+
+        [Fact]
         public void TheLastDeathShowsTheResultsThenTheMenuAndANewGameStartsClean()
         {
             TestWorld test = new TestWorld().Play();
@@ -114,8 +162,7 @@
             // deaths figure, which stays at STARTINGLIVES.
             for (int death = 0; death <= Settings.STARTINGLIVES; death++)
             {
-                test.Set(test.Player, "_health", 0);
-                test.Frame();
+                Die(test);
             }
 
             Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
@@ -123,7 +170,11 @@
             Assert.Equal(Settings.STARTINGLIVES, test.Director.GetDeaths());
             Assert.Equal(1, test.Director.GetShotsFired());
 
-            // The first A only dismisses the results; the second starts the new game.
+            // Only player 1 can dismiss the results: pad 2's A leaves them up.
+            test.Press(B.A, 2);
+            Assert.True(test.Get<bool>(test.World, "_showResults"));
+
+            // The first A from player 1 only dismisses the results; the second starts the new game.
             test.Press(B.A);
             Assert.False(test.Get<bool>(test.World, "_showResults"));
             Assert.Equal(GlobalStructs.WorldState.MENU, test.State);
@@ -134,6 +185,16 @@
             Assert.Equal(0, test.Director.GetShotsFired());
             Assert.Equal(0, test.World.NumberOfEnemiesAlive());
             Assert.Equal(Settings.STARTINGLIVES, test.Player.GetLives);
+            Assert.Equal(Settings.STARTINGBOMBS, test.Player.GetBombs);
+            Assert.Equal(1000, test.World.GetPlayerHealth());
+            Assert.Equal(1, test.Director.GetWave());
+        }
+
+        /// <summary> Kills the player by emptying its health and running one frame. </summary>
+        private static void Die(TestWorld test)
+        {
+            test.Set(test.Player, "_health", 0);
+            test.Frame();
         }
     }
 }
